The time ring in the map sidebar drains evenly and looks the same from the start of a section to its last second. With a long section, the final half minute is only a thin sliver, so players easily miss that night or morning is about to begin. Please make the ring visibly change colour for the last 30 real seconds of a section. It should return to its normal colour as soon as the next section begins, and closing the panel must not leave the warning colour behind. How the ring fills should not change.

The ring has one way of telling the player how far the section has run, which is its fill. On each tick OnTimeCountDown reads CurLoopTimes from the timer, computes 1 minus that count over m_NowNRTotleTime, and writes the result to fillAmount. Nothing there reacts to the section being nearly over. The only difference between early and late is the length of the arc, and near the end that arc is hardest to read just when it matters most.

Numbers make this plain. With a section length of 600 and CurLoopTimes at 570, the fill is 1 - 570/600 = 0.05, and ten ticks later it is about 0.033. Under the present lines those two moments look almost identical, and neither stands out from the ring's usual look. With the hint, if GameInnerTime reports 30 seconds left, the fill is still 0.05 but the ring is tinted a warm red. At 31 seconds left it keeps its normal colour, because the comparison is less than or equal to 30.

The tempting source for the decision is the number already at hand, either the fill or m_NowNRTotleTime minus curTime. I don't want to use it. The count belongs to the timer, and if the timer is started partway through a section, which is probably the case whenever the panel opens late, it starts from a low count while the section is already well advanced. The warning would then come late or not at all. GameInnerTime.ToNextSectionLeftRealTime answers the actual question in real seconds and this class already relies on it, so I ask it on every tick. A fixed number of seconds also suits a warning better than a fraction of the section, since the player needs the same notice whatever the length.

For the colour I keep the image's own tint rather than assume white. SetEndingHint saves m_Img_Ring.color at the moment the hint switches on and writes that same value back when it switches off. The early return when the state has not changed is essential here: without it, the second tick inside the last 30 seconds would save the warning colour as the normal one, and the ring could never recover. It also means the colour is assigned only on transitions.

ChangeState needs its own refresh. It has just read the new section length and the ring restarts empty, but the next tick is still to come, so a tint left from the old section would linger on the new one for a moment. MapSidebarPanel passes its m_TimeSection to this method, and it may well do so when little of that section is left. Calling RefreshEndingHint instead of simply forcing the hint off covers both situations, provided the clock has already moved on by then, which the existing read of GetCurSectionDelayTime at that spot also presumes.

OnClear has to undo the tint as well. MapSidebarPanel creates a Com_GameTime and later calls ClearGeneralObjects on it, and the underlying image may be reused by a fresh instance. That instance would save the red as its normal colour. So the hint goes off first thing in OnClear, while the ring reference is probably still set. The image itself could already have been destroyed by then, so SetEndingHint checks it with Unity's null comparison before touching the colour.

Two limits are worth accepting. A section shorter than 30 real seconds would be tinted throughout, so the configured lengths still have to be checked, though a ring that needs draining by the second suggests much longer ones. The tint also multiplies the sprite, so the exact shade will look different on a dark ring than on a bright one, and an artist may want to tune it.

A test should pin the boundary, with 31 seconds left giving the normal colour and 30 giving the tint. It should run several ticks inside the window, then move to a new section and confirm that the ring regains its exact starting colour, using a starting colour other than white. It should also clear the component during the window and check the image afterwards. Finally, the fill for a given count and length should match today's formula, tinted or not.

@@ -34,6 +34,18 @@
     private const string RingNight = "map_time_yewan";
     private const string RingDayTime = "map_time_baitian";
 
+    /// <summary>
+    /// The ring is tinted once this many real seconds, or fewer, are left in the section.
+    /// </summary>
+    private const int EndingHintTime = 30;
+    private static readonly Color EndingRingColor = new Color(1.0f, 0.45f, 0.35f, 1.0f);
+
+    private bool m_IsEnding;
+    /// <summary>
+    /// Ring colour from before the tint, only meaningful while m_IsEnding is true.
+    /// </summary>
+    private Color m_RingNormalColor;
+
     private CustomButton m_Button;
 
     private Timer m_Timer;
@@ -61,6 +73,8 @@
 
     void OnClear()
     {
+        // The image may be used again, so it must not keep the tint.
+        SetEndingHint(false);
         this.m_Button = null;
         this.m_Timer?.Destroy();
         this.m_Timer = null;
@@ -113,6 +127,38 @@
         // With a section length of 600 and CurLoopTimes of 150, the fill is 1 - 150/600 = 0.75.
         float amount= 1 - curTime / m_NowNRTotleTime;
         this.m_Img_Ring.fillAmount = amount;
+        RefreshEndingHint();
+    }
+
+    private void RefreshEndingHint()
+    {
+        // The game clock is asked instead of the timer, whose count starts at the moment the
+        // timer does and not at the start of the section.
+        SetEndingHint(GameInnerTime.ToNextSectionLeftRealTime() <= EndingHintTime);
+    }
+
+    private void SetEndingHint(bool isEnding)
+    {
+        // Without this check a second tick would save the tint as the normal colour.
+        if (m_IsEnding == isEnding)
+        {
+            return;
+        }
+        m_IsEnding = isEnding;
+        // The image can already be destroyed when the panel is being cleared.
+        if (this.m_Img_Ring == null)
+        {
+            return;
+        }
+        if (isEnding)
+        {
+            m_RingNormalColor = this.m_Img_Ring.color;
+            this.m_Img_Ring.color = EndingRingColor;
+        }
+        else
+        {
+            this.m_Img_Ring.color = m_RingNormalColor;
+        }
     }
 
     public void ChangeState(TimeSection timeSection)
@@ -144,6 +190,8 @@
         // The ring restarts empty and the length is re-read, so later ticks measure against the
         // new section.
         m_NowNRTotleTime = GameInnerTime.GetCurSectionDelayTime();
+        // Refreshed here so the old section's tint does not stay until the next tick.
+        RefreshEndingHint();
         // The timer is null before OnInit and after OnClear. A running timer is stopped before
         // SetLoop so it can restart with the new loop count.
         if (this.m_Timer != null)
